Every conditional change to a ReaderWriterCollection has to be assembled by hand from the lock wrappers, and the obvious version is wrong. Checking with a reader and then adding with a writer lets two threads both see an item as missing, so both add it. There is also no atomic way to remove the items that match a condition or to swap in new contents. The collection should offer these check-then-act operations directly: add if missing (single and bulk), remove matching items, and replace all contents. Each must hold one lock across the check and the change.

The collection hands out three kinds of wrapper. A reader takes the read lock, a writer takes the write lock, and an upgradeable takes the upgradeable read lock and can produce a writer through Upgrade. The extension class wraps these in WithReader, WithWriter and WithUpgradeable so the lock is always released. Each operation on a wrapper is guarded on its own, but anything that decides what to write based on what it reads has to keep a single lock across both steps. Nothing in the file does that for the caller.

The natural but broken way to add an item only once is `if (!collection.WithReader(r => r.Contains(x))) collection.WithWriter(w => w.Add(x));`. The read lock is released between the two calls. Take a collection holding [1, 2] and two threads both adding 3 this way. Both can pass the Contains check before either takes the write lock, and the result is [1, 2, 3, 3]. The upgradeable lock is the tool built for this case. Only one thread holds it at a time, it excludes writers, and it lets readers continue. Using it correctly still means nesting two using blocks and calling Upgrade, and callers are unlikely to get that right every time.

The same gap shows up for removal by condition and for replacing the contents. WithWriter returns nothing, and IWriteableCollection only offers Add, Remove and Clear. Removing every match therefore means enumerating and mutating inside one callback, which a List enumerator refuses to do. Replacing the contents means Clear followed by the AddRange extension, and writing those in two separate WithWriter calls would let a reader observe an empty list in between.

I am adding these operations as extensions on IReadWriteCollection rather than as members of the wrappers. The wrapper interfaces are defined elsewhere and other implementations may rely on them. The existing helpers such as ToList and AddRange already live in the extension class and work only through the public wrappers. Everything new builds on GetReader, GetWriter, GetUpgradeable and Upgrade, so it works for any IReadWriteCollection, not just this class.

AddIfMissing takes the upgradeable wrapper and checks Contains on it. If the item is already present it returns false and never takes the write lock. Otherwise it upgrades, adds, disposes the writer and returns true. Because a second thread blocks in the upgradeable constructor until the first disposes its wrapper, the second thread's Contains sees the item the first thread added. The [1, 2] example then ends as [1, 2, 3], with one caller getting true and the other false. I write it through a new Func overload of WithUpgradeable, the same way ToList already goes through the Func overload of WithReader. That overload, and a matching one for WithWriter, are useful on their own because callers currently have no way to return a value computed under those locks.

AddRangeIfMissing does the bulk version. It reads items under the upgradeable lock and collects each item that is neither in the collection nor already collected, so repeats in the input are added once. It upgrades only if something is missing and returns the count added. With [1, 2] and items [2, 5, 5], the collection becomes [1, 2, 5] and the method returns 1. With items [1, 2] it returns 0 and no write lock is taken. The duplicate check against the pending list is linear, which makes the whole operation quadratic in the worst case. That matches the cost of List.Contains, which the collection already uses, and I accept it here.

RemoveWhere scans the upgradeable wrapper with the predicate and builds the list of items to keep. Only if that list is shorter than Count does it upgrade, Clear and add the kept items back. With [1, 2, 3, 4] and x % 2 == 0, the collection becomes [1, 3] and the method returns 2.

I chose rebuilding over calling Remove for each match for two reasons. Remove deletes the first element equal to its argument, so with a custom Equals it could delete an equal element the predicate did not select. Rebuilding also keeps the order of the survivors exactly. If the predicate throws, it throws during the scan, before any change, so the collection is left untouched and the using blocks release the lock.

ReplaceWith takes the writer, copies items into a local list, and only then clears and refills. Copying first matters when items is a lazy sequence over this collection's own contents. Clearing first would make such a sequence yield nothing. Done this way, readers see either the old contents or the new ones and never a partial list. I throw ArgumentNullException for a null items or predicate, following the existing extension methods. I do not follow the constructor's null-means-empty rule, because a null passed to a replace is much more likely a bug than an intent to clear.

Reentrancy needs care because of how the wrappers skip locking. The upgradeable wrapper skips taking its lock only when the thread already holds the upgradeable or write lock. The new helpers therefore work inside WithWriter or WithUpgradeable callbacks on the same thread, and inside WithWriter Upgrade reuses the held write lock. Inside a WithReader callback, EnterUpgradeableReadLock throws LockRecursionException under the default recursion policy. That is the same behaviour GetUpgradeable has today, and I keep it rather than change an exception callers may catch. I state it in the class remarks so it is documented next to the existing warning that wrappers belong in using blocks.

The new Func overloads need a compatibility check. A lambda such as `w => w.Remove(x)` returns bool, so after this change C# prefers the Func overload over the Action one, exactly as it already does for WithReader. The call still runs the same body under the same lock, and the result is simply discarded, so existing call sites compile and behave the same. Lambdas with a void body still bind to the Action overloads. ToList, AddRange, the constructors and the serialization hooks are unchanged, so the uses that build a collection from an array or round-trip it through JSON and call ToList get the same lists as before.

The helpers probably rely on IUpgradeableCollection exposing Contains, Count and enumeration through IReadonlyCollection. The wrapper class that implements it derives from ReadonlyCollection, and ToList already enumerates a reader through Enumerable.ToList, so that appears safe.

For tests, I want the following pinned down. AddIfMissing on [1] with 1 returns false and with 2 returns true, leaving [1, 2]. AddRangeIfMissing with repeated new items adds each once and reports the count. RemoveWhere keeps order, returns 0 and leaves contents alone when nothing matches, and leaves the list intact when the predicate throws. ReplaceWith given a query over the collection's own snapshot produces that snapshot's filtered contents. A concurrency test should run many threads calling AddIfMissing with the same value and assert that exactly one true was returned and the value appears once. A nesting test should call AddIfMissing inside WithWriter and confirm it neither deadlocks nor throws.

@@ -9,6 +9,12 @@
     /// A list guarded by a ReaderWriterLockSlim. Each Get* call takes a lock that is held until the
     /// returned wrapper is disposed, so wrappers belong in using blocks.
     /// </summary>
+    /// <remarks>
+    /// Check-then-act work, such as adding an item only when it is missing, must hold one lock across
+    /// the check and the change. The extensions AddIfMissing, AddRangeIfMissing, RemoveWhere and
+    /// ReplaceWith do this, so concurrent callers cannot both act on the same stale view. Like
+    /// GetUpgradeable, they must not be called while this thread holds only a reader.
+    /// </remarks>
     public class ReaderWriterCollection<T> : IReadWriteCollection<T>
     {
         #region Reader/Writer/Upgradeable wrappers
@@ -207,6 +213,17 @@
             }
         }
 
+        public static TResult WithWriter<T, TResult>(this IReadWriteCollection<T> collection, Func<IWriteableCollection<T>, TResult> compute)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (compute == null) throw new ArgumentNullException("compute");
+
+            using (var writer = collection.GetWriter())
+            {
+                return compute(writer);
+            }
+        }
+
         public static void WithUpgradeable<T>(this IReadWriteCollection<T> collection, Action<IUpgradeableCollection<T>> action)
         {
             if (collection == null) throw new ArgumentNullException("collection");
@@ -218,14 +235,74 @@
             }
         }
 
+        public static TResult WithUpgradeable<T, TResult>(this IReadWriteCollection<T> collection, Func<IUpgradeableCollection<T>, TResult> compute)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (compute == null) throw new ArgumentNullException("compute");
+
+            using (var upgradeable = collection.GetUpgradeable())
+            {
+                return compute(upgradeable);
+            }
+        }
+
         /// <summary>
         /// Adds one item at a time through the writer, so the caller must already hold it.
+        /// Use AddRangeIfMissing on the collection itself to skip items it already contains.
         /// </summary>
         public static void AddRange<T>(this IWriteableCollection<T> writer, IEnumerable<T> items)
         {
             foreach (var item in items)
             {
                 writer.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds item unless the collection already contains it, and returns whether it was added. The
+        /// check and the add run under one upgradeable lock, so two threads adding the same item
+        /// cannot both add it. The write lock is taken only when the item is missing.
+        /// </summary>
+        public static bool AddIfMissing<T>(this IReadWriteCollection<T> collection, T item)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+
+            return collection.WithUpgradeable(upgradeable =>
+            {
+                if (upgradeable.Contains(item)) return false;
+
+                using (var writer = upgradeable.Upgrade())
+                {
+                    writer.Add(item);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds each item the collection does not already contain, once even if items repeats it,
+        /// and returns how many were added. items is read under the upgradeable lock, and the write
+        /// lock is taken only when something is missing.
+        /// </summary>
+        public static int AddRangeIfMissing<T>(this IReadWriteCollection<T> collection, IEnumerable<T> items)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (items == null) throw new ArgumentNullException("items");
+
+            using (var upgradeable = collection.GetUpgradeable())
+            {
+                var missing = new List<T>();
+                foreach (var item in items)
+                {
+                    if (!upgradeable.Contains(item) && !missing.Contains(item)) missing.Add(item);
+                }
+                if (missing.Count == 0) return 0;
+
+                using (var writer = upgradeable.Upgrade())
+                {
+                    writer.AddRange(missing);
+                }
+                return missing.Count;
             }
         }
 
@@ -235,10 +312,59 @@
             return collection.WithReader(reader => System.Linq.Enumerable.ToList(reader));
         }
 
+        /// <summary>
+        /// Removes every item that matches predicate and returns how many were removed. The scan runs
+        /// under the upgradeable lock and the removal under the write lock, with no gap between them.
+        /// The remaining items keep their order. If predicate throws, nothing is removed.
+        /// </summary>
+        public static int RemoveWhere<T>(this IReadWriteCollection<T> collection, Func<T, bool> predicate)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (predicate == null) throw new ArgumentNullException("predicate");
+
+            using (var upgradeable = collection.GetUpgradeable())
+            {
+                var kept = new List<T>();
+                foreach (var item in upgradeable)
+                {
+                    if (!predicate(item)) kept.Add(item);
+                }
+                var removed = upgradeable.Count - kept.Count;
+                if (removed == 0) return 0;
+
+                // Rebuilding keeps exactly the unmatched items; Remove would drop the first equal
+                // item, which need not be the one the predicate matched.
+                using (var writer = upgradeable.Upgrade())
+                {
+                    writer.Clear();
+                    writer.AddRange(kept);
+                }
+                return removed;
+            }
+        }
+
         public static IReadWriteCollection<T> ToReaderWriter<T>(this ICollection<T> source)
         {
             // Copies the source; the new collection does not track later changes to it.
             return new ReaderWriterCollection<T>(source);
         }
+
+        /// <summary>
+        /// Replaces the whole contents with items under one write lock, so readers see either the old
+        /// contents or the new ones and never a partly filled list. items is copied before the list is
+        /// cleared, so a lazy sequence over this collection's contents still sees the old items.
+        /// </summary>
+        public static void ReplaceWith<T>(this IReadWriteCollection<T> collection, IEnumerable<T> items)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (items == null) throw new ArgumentNullException("items");
+
+            using (var writer = collection.GetWriter())
+            {
+                var copy = new List<T>(items);
+                writer.Clear();
+                writer.AddRange(copy);
+            }
+        }
     }
 }
